Area shapes can say whether they cover any ground, but not how much, so effects cannot be compared or balanced by size. The yes-or-no answer is also wrong for some authored values: a ring whose inner radius reaches or passes its outer radius claims to have area, and so does a cone with a positive length but no angle.

Rings, cones and rectangles should each report the ground they cover, through one common way of asking. `HasArea` should return false for closed rings and for cones whose angle is zero or negative. Bounding radii must stay as they are.

The three shapes answer `HasArea` today, and nothing in them turns their dimensions into a size. Anyone who wants to weigh a ring against a rectangle has to redo the geometry outside, and has to decide alone what a malformed shape is worth. The shape knows its own dimensions, so the answer belongs beside `HasArea`.

Adding a size brings out a second problem. The ring's `HasArea` is only `Real.Zero < OuterRadius`, and its comment admits that a ring whose inner radius equals or exceeds the outer still reports area. The cone's is only `Real.Zero < Length`, with a comment saying a zero angle still counts. If I add a measure and leave those tests alone, a shape could say it has area and then report none, or even a negative amount. So both answers have to move together.

For the ring, the new test keeps the outer radius check and also requires `InnerRadius < OuterRadius`. Take inner 5 and outer 3: the present line gives true because 3 is above zero, while the new one gives false and the covered area is zero. With inner 3 and outer 5 both give true, and the new measure is pi times 2 times 8, about 50.27. Equal radii also stop counting, since the strict comparison fails.

I write the ring's area as pi times the difference of the radii times their sum, not as one squared disc minus another. The result is the same on paper, but the outer square never has to be formed in full first, which matters for thin rings with large radii if `Real` is a fixed-point type, as its namespace suggests. A negative inner radius needs care: it passes the comparison with any positive outer radius, yet it would subtract ground that was never cut out. I treat it as zero for the measure, so such a ring counts as a plain disc, and `HasArea` still says true for it as it does now.

For the cone, the area is half the angle in radians times the squared length. The metadata calls the angle the width of the cone, so I read it as the full opening and not as a half angle to either side. With length 2 and 90 degrees this gives pi, about 3.14. With length 10 and angle 0 the present `HasArea` returns true; the new one returns false and the area is zero. An angle above a full turn only sweeps ground already covered, so the angle is capped there: length 2 with 720 degrees reports 4 pi, the same as a full circle of that radius.

The rectangle needs no new test, because `HasArea` already demands that both sides are strictly positive. Its measure is length times width, so 3 by 4 gives 12. I still go through `HasArea` first, since two negative sides would otherwise multiply into a positive size and contradict the false that the shape returns. All three measures start with that same check, which means a shape without area always reports exactly zero.

The natural home for a common method might be `AreaBase`, but an abstract member there would oblige every other derived shape, if there are any, to supply a formula at once. I prefer a small interface, `IAreaCoverage`, next to the shapes that can answer. Code holding an `AreaBase` can test for it, and a shape with no sensible measure simply does not implement it. I make the measure a method and not a property because these classes are probably walked property by property when they are edited or saved, and a derived number has no business there.

I considered defining `HasArea` as "the covered area is above zero", which would tie the two together in one line. It fails for very small shapes: the product of two tiny lengths can round down to zero although both are positive. Such shapes have area today and should keep it, so `HasArea` goes on comparing the dimensions directly. The reverse case, a true `HasArea` with a measure rounded to zero, is possible and is worth stating on the interface.

The bounding radius of the cone remains its length, so only the second half of the comment there becomes false and needs rewriting. The drawing code reads the radii, lengths and angle directly and asks for nothing that changes here. What does need checking is authored data: a cone saved with a positive length and no angle, or a ring with its radii swapped, will now be reported as having no area, and whatever branches on `HasArea` will probably treat it as a single-point effect. That is the intended result, but a maintainer should look for such entries.

Tests should pin both sides of each boundary. For the ring that means inner below, equal to and above outer, plus a negative inner radius. For the cone it means a zero angle, 90 degrees, and an angle past 360 compared with the full circle. The existing rectangle test already fixes the radius of 5 and a true `HasArea` for 3 by 4, and a covered area of 12 fits beside it. The ring and cone values should be compared with a small tolerance, because pi is rounded.

@@ -1,7 +1,7 @@
 /*
  * Defines ring, cone and rectangle area shapes as editable attribute types derived from AreaBase.
- * Each one reports a bounding-circle radius and whether it covers any area. Each area test looks
- * only at the dimensions named in its own code.
+ * Each one reports a bounding-circle radius, whether it covers any area, and how much ground it
+ * covers. A shape that has no area always reports a covered area of zero.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -14,8 +14,16 @@
 
 namespace Carbon.Simulation.Data
 {
+    // Implemented by the area shapes that can tell how much ground they cover.
+    public interface IAreaCoverage
+    {
+        // The covered ground in square units, or zero when the shape has no area. The result of a
+        // very small shape can round down to zero even though HasArea() is true for it.
+        Real GetCoveredArea();
+    }
+
     [AttributeType]
-    public sealed class AreaRingAttributes : AreaBase
+    public sealed class AreaRingAttributes : AreaBase, IAreaCoverage
     {
         [PropertyMetadata(true, "Inner Radius", "Radius", "Inside Radius")]
         public Real InnerRadius { get; set; } = Real.Zero;
@@ -32,14 +40,28 @@
 
         public override bool HasArea()
         {
-            // Only the outer radius is checked, so a ring whose inner radius equals or exceeds the
-            // outer still reports area.
-            return Real.Zero < OuterRadius;
+            // A ring whose inner radius equals or exceeds the outer is closed and has no area.
+            return Real.Zero < OuterRadius && InnerRadius < OuterRadius;
+        }
+
+        public Real GetCoveredArea()
+        {
+            if (!HasArea())
+            {
+                return Real.Zero;
+            }
+
+            // A negative inner radius cuts nothing out, so the ring is then a full disc.
+            Real inner = Real.Zero < InnerRadius ? InnerRadius : Real.Zero;
+
+            // Same as pi * (outer^2 - inner^2), without forming the two large squares.
+            Real pi = Real.HalfPi * Real.Two;
+            return pi * (OuterRadius - inner) * (OuterRadius + inner);
         }
     }
 
     [AttributeType]
-    public sealed class AreaConeAttributes : AreaBase
+    public sealed class AreaConeAttributes : AreaBase, IAreaCoverage
     {
         [PropertyMetadata(true, "Length", "Length", "Length of cone.")]
         public Real Length { get; set; } = Real.Zero;
@@ -51,19 +73,32 @@
 
         public override Real GetBoundingCircleRadius()
         {
-            // The cone's length bounds it whatever its angle, and a zero angle still counts as
-            // having area when the length is positive.
+            // The cone's length bounds it whatever its angle.
             return Length;
         }
 
         public override bool HasArea()
         {
-            return Real.Zero < Length;
+            // Without an opening angle the cone is only a line, however long it is.
+            return Real.Zero < Length && Real.Zero < AngleInDegrees;
+        }
+
+        public Real GetCoveredArea()
+        {
+            if (!HasArea())
+            {
+                return Real.Zero;
+            }
+
+            // Past a full turn the cone only overlaps itself, so the angle stops counting there.
+            Real fullTurn = Real.HalfPi * Real.Two * Real.Two;
+            Real angle = AngleInRadians < fullTurn ? AngleInRadians : fullTurn;
+            return angle / Real.Two * Length * Length;
         }
     }
 
     [AttributeType]
-    public sealed class AreaRectAttributes : AreaBase
+    public sealed class AreaRectAttributes : AreaBase, IAreaCoverage
     {
         [PropertyMetadata(true, "Length", "Length", "Length of rect")]
         public Real Length { get; set; } = Real.Zero;
@@ -91,5 +126,11 @@
             return Real.Zero < Length && Real.Zero < Width;
         }
 
+        public Real GetCoveredArea()
+        {
+            // Two negative sides would multiply to a positive size, so HasArea() decides first.
+            return HasArea() ? Length * Width : Real.Zero;
+        }
+
     }
 }
